Renaming a workgroup logo only takes effect when the name box loses focus. Pressing Enter after typing does nothing to the name, and a mistyped name cannot be abandoned: leaving the box in any way stores it for the whole workgroup. Let plain Enter in a logo's name box store the name straight away, and plain Escape put back the name that is currently stored. When there is nothing to store or take back, both keys should carry on to the rest of the window as they do now. Renaming by leaving the box must keep working unchanged.

The only route to WorkgroupLogos.Rename is OnRenameLostFocus. It takes the row from the sender's DataContext, looks up the stored entry by Id, compares the stored name with the trimmed row name, and calls Rename when they differ. Nothing there reacts to a key, so a user who types a name and presses Enter gets no result until focus moves elsewhere.

The missing way back is the worse half. These edits are not staged: the header comment says workgroup logo edits go straight to WorkgroupLogos. Once a wrong name is in the box, every way of leaving it counts as acceptance, and the only remedy is to remember the old name and type it again. Since the list is shared, a slip there probably reaches other people too.

I want Enter and Escape to work in the name box without a second set of rename rules. The comparison and the Rename call therefore move into CommitRename, which takes the row and the text and says whether it renamed anything. OnRenameLostFocus passes row.Name as before, so its comparison, its untrimmed argument and its fallback to an empty string are the same as today. Enter goes through the same method, so the two routes cannot drift apart.

For Enter I pass box.Text and not row.Name. The row's name follows the box through a binding, and a binding may be set to update its source only when focus leaves; in that case row.Name would still hold the old name while the user is pressing Enter. The box always holds what is on screen, so reading it is right under either arrangement.

The keys are caught by one KeyDown handler on LogoList, attached in the constructor right after InitializeComponent. KeyDown bubbles up from the focused box, so one subscription serves every row, including rows built later, and nothing has to be attached or released per row. The handler lives on a child of this view, so unlike WorkgroupLogos.Changed it needs no pairing with detach. It acts only when the event source is a TextBox whose DataContext is a WorkgroupLogoRow, which leaves key presses on a row's other controls alone.

Marking the event handled needs care. The view probably sits in a window where Enter or Escape may already mean accept or close. If I consumed the keys always, Escape in an untouched name box would stop doing whatever it does now. If I never consumed them, an Escape meant to undo a typo could also close the window. So Handled takes the result of the action: the key is consumed when a rename was made or text was put back, and travels on otherwise. Combinations with a modifier are ignored altogether, because they may well belong to another shortcut.

Take a stored name of "Acme" and a box edited to "Acme 2". Today Enter leaves "Acme" stored, and Escape leaves "Acme 2" in the box, which is then stored as soon as focus moves. With the new handler, Enter calls Rename with "Acme 2" at once and the key stops there. Escape puts "Acme" back in the box and also stops there, and when focus later leaves, the comparison finds "Acme" on both sides and makes no Rename call, provided the binding has carried the restored text to the row.

Whitespace shows where the two keys differ. With " Acme " in the box and "Acme" stored, Enter counts it as no change, exactly as losing focus does, and the key passes on. Escape compares the raw text, because the question there is whether the box shows the stored name, so it restores "Acme" and consumes the key. If the entry has meanwhile disappeared from WorkgroupLogos.All there is no name to go back to, so Escape leaves the text alone and is not consumed.

RevertRename writes through SetCurrentValue on TextBox.TextProperty and not through a plain assignment. That states the intent: change what the box shows while leaving its binding in place, so the row receives the restored name as it would receive typed text. I considered setting row.Name instead, but that only reaches the screen if the row announces property changes, which I would have to check first. Rebuilding the whole list would also show the stored names, yet it would throw away the box the user is still working in.

A test should pin down that Enter on a changed name calls Rename once with the box's text, and that a later loss of focus does not rename again. It should also check that Escape on a changed name restores the stored one with no Rename afterwards, that both keys stay unhandled when the box already matches, that Ctrl+Enter does nothing here, and that leaving the box still renames. One thing to check by hand is where focus lands after Enter, since a rename probably triggers a rebuild of the rows.

@@ -3,9 +3,11 @@
  * edits are staged: handlers record a pending logo and raise Changed, Save commits them to
  * YourProfile, and Load resets the editors from YourProfile. Workgroup logo edits go straight to
  * WorkgroupLogos. Its Changed event is subscribed only while the view is in the visual tree, and
- * it rebuilds the list of disposable row wrappers on the UI thread.
+ * it rebuilds the list of disposable row wrappers on the UI thread. A rename is committed by Enter
+ * or by leaving the name box, and Escape puts the stored name back.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -30,6 +32,9 @@
     public CompanyLogosView()
     {
         InitializeComponent();
+        // KeyDown bubbles up from the name boxes, so one handler on the list serves every row,
+        // including rows built later.
+        LogoList.KeyDown += OnLogoListKeyDown;
         // Subscription is paired with detach, which also disposes the rows, so a detached view
         // stops rebuilding and holds no row resources.
         AttachedToVisualTree += (_, _) =>
@@ -155,12 +160,27 @@
 
     private void OnRenameLostFocus(object? sender, RoutedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is not WorkgroupLogoRow row) return;
-        var current = WorkgroupLogos.All.FirstOrDefault(l => l.Id == row.Id);
-        // The edit is trimmed only for this comparison. A stored "Acme" edited to " Acme " makes
-        // no Rename call, but any real change passes the untrimmed text.
-        if (current?.Name == row.Name?.Trim()) return;
-        WorkgroupLogos.Rename(row.Id, row.Name ?? string.Empty);
+        if ((sender as Control)?.DataContext is WorkgroupLogoRow row)
+            CommitRename(row, row.Name);
+    }
+
+    private void OnLogoListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Source is not TextBox { DataContext: WorkgroupLogoRow row } box) return;
+
+        // A key is consumed only when it did something here. Otherwise it travels on, so Enter
+        // and Escape keep their meaning for the surrounding window.
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // The box is read directly, because the row may not have received the text yet.
+                e.Handled = CommitRename(row, box.Text);
+                break;
+            case Key.Escape:
+                e.Handled = RevertRename(row, box);
+                break;
+        }
     }
 
     private void OnRemoveLogo(object? sender, RoutedEventArgs e)
@@ -194,6 +214,32 @@
         _rows = new List<WorkgroupLogoRow>();
     }
 
+    /// <summary>
+    /// Stores the edited name and returns true, or returns false when it matches the stored one.
+    /// </summary>
+    private static bool CommitRename(WorkgroupLogoRow row, string? name)
+    {
+        // The edit is trimmed only for this comparison. A stored "Acme" edited to " Acme " makes
+        // no Rename call, but any real change passes the untrimmed text.
+        if (StoredName(row) == name?.Trim()) return false;
+        WorkgroupLogos.Rename(row.Id, name ?? string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the stored name back into the box. Returns false when there is nothing to take back.
+    /// </summary>
+    private static bool RevertRename(WorkgroupLogoRow row, TextBox box)
+    {
+        if (StoredName(row) is not { } stored || box.Text == stored) return false;
+        // SetCurrentValue leaves the binding in place, so the row gets the restored name too.
+        box.SetCurrentValue(TextBox.TextProperty, stored);
+        return true;
+    }
+
+    private static string? StoredName(WorkgroupLogoRow row) =>
+        WorkgroupLogos.All.FirstOrDefault(l => l.Id == row.Id)?.Name;
+
     private void ShowYourPreview(string path)
     {
         DisposeYourPreview();
